The mixing tests can pass without proving what they claim. Nothing checks what the new character holds before mixing: the recipe slot, the consolation award and the item counts could already be set and the tests would still pass. The recipe test confirms that item 45 is used up but never item 81. The share-message test checks its closing period against whatever line happens to be written last, not against the share message. It also passes if the message is written twice. Each test should establish its starting state and check the share message on its own line.

The three tests share one GameHost, and each begins with StartAtMainMenu and AddCharacter. After that they read state back through the profile or the console output. The trouble is that every check looks only at the end state. MixingARecipesIngredientsMakesItsItemAndUnlocksIt adds one each of items 45 and 81, drives the select screen, and then asserts that one item 189 exists, that item 45 is at zero and that recipe slot 0 is true. None of those values is checked before the presses. If a new character already had slot 0 unlocked, the last assertion would pass without the mix having unlocked anything. And if the character started with item 189, the count check would fail with nothing to say why.

The first fix is a set of baseline assertions right after the two AddItem calls. Items 45 and 81 must each be at exactly one, item 189 must be at zero, and slot 0 of GetRecipes must be false. Once these hold, the later checks describe what the mix itself did. I keep the existing comment about what the presses must leave behind, but reword it so it matches the new checks.

That same test checks only one of the two ingredients. A recipe that consumes item 45 but leaves item 81 in the inventory would pass today. Item 81 is an Ingredient, because the share-message test casts it to one, and it is half of the recipe that makes item 189. So after the presses its count should also be zero. I assert that next to the existing check for item 45.

MixingWithoutARecipeGivesTheConsolationPrize has the same weakness. It asserts two of item 197 and a set CONSOLATION award. Its comment explains that one comes from the mix and one from the award. That count only means something if the character started with none. Because the push carries out the mix by itself, the baseline has to be read before host.Push. I take the inventory from host.Get, then assert zero of item 197 and a false CONSOLATION flag before the comment about pushing. The assertions that follow the push stay as they are.

The share-message test has the subtlest problem. It swaps Console.Out, presses Y, restores the writer in finally, and then runs two checks against the whole captured text. The Contains check is reasonable, but the EndsWith check trims the entire output and looks at its final character. Suppose the Y press writes the share message and then another line. For example, if the captured text were the share line ending in "!" followed by a line "Done.", the current check passes, because "Done." ends with a period, even though the share message does not. The check also says nothing about how many times the message is written, so writing it twice would not be caught.

I could search the captured text for the expected sentence followed by a period. But the test only builds the message up to "in the Indie Game", and guessing the rest of the wording would add a fragile assumption. So I split the output on newlines and keep the lines that contain "I just mixed a ". Exactly one such line must exist. That line must contain the expected text built from item.Name, item.Effect.Change and Constants.SKILL_NAME, and it must end with a period after TrimEnd. The TrimEnd still matters, because Console.Out.WriteLine on some platforms ends lines with "\r\n", and splitting on '\n' leaves the '\r' at the end of the line. The existing comment about dropping the trailing newline becomes a comment about dropping the carriage return. Running Contains on the single line is stricter than running it on the whole output, so no check gets looser. The message is probably written as one line. If it ever spans lines, the new test fails loudly rather than silently.

The third test also assumes that the push of MixState with items 45 and 81 yields item 189, because that is the item whose name and effect it expects in the message. The consolation test already shows that a push with two ingredients mixes on its own, even when the ingredients were never added to the inventory. So right after the push I assert that the profile's inventory holds one item 189. If the recipe ever changed, the test would then fail at the mix, with a clear cause, rather than at a confusing message comparison.

For the share test as it stands, a correct implementation prints one line built from the expected text and ending in ".". Under the new checks that gives sharedLines equal to 1, and both Contains and EndsWith pass on that line. If the message were printed twice, sharedLines would be 2 and the test would fail. Today it passes. For the recipe test, a character that started with recipe slot 0 already true now fails at Assert.False before any presses, where today it passes.

All of the new checks use only what the file already calls: GetItemCount, GetRecipes, GetAwards, host.Get, host.Service and string methods from the base library. Splitting on a single char needs no new import, and the loop avoids pulling in LINQ. No test loses an assertion. The Console restore in finally stays untouched, so a failing assertion still cannot leave later tests writing into the capture buffer.

@@ -26,14 +26,20 @@
             Inventory inventory = host.Get(() => profile.GetInventory());
             inventory.AddItem(ItemMap.Items[45], 1);
             inventory.AddItem(ItemMap.Items[81], 1);
+            // The starting state is checked so the later asserts describe what the mix did.
+            Assert.Equal(1, inventory.GetItemCount(ItemMap.Items[45]));
+            Assert.Equal(1, inventory.GetItemCount(ItemMap.Items[81]));
+            Assert.Equal(0, inventory.GetItemCount(ItemMap.Items[189]));
+            Assert.False(host.Get(() => profile.GetRecipes())[0]);
             // Only items 45 and 81 are added, and the presses below must leave a MixState on top
-            // with one item 189 made and item 45 used up.
+            // with one item 189 made and both items 45 and 81 used up.
             host.Push(states => new MixSelectState(states));
 
             host.Do(() => { host.Top.Button_A_Pressed(); host.Top.Button_Down_Pressed(); host.Top.Button_A_Pressed(); });
             Assert.IsType<MixState>(host.Get(() => host.Top));
             Assert.Equal(1, inventory.GetItemCount(ItemMap.Items[189]));
             Assert.Equal(0, inventory.GetItemCount(ItemMap.Items[45]));
+            Assert.Equal(0, inventory.GetItemCount(ItemMap.Items[81]));
             // Recipe slot 0 turns true once item 189 has been made.
             Assert.True(host.Get(() => profile.GetRecipes())[0]);
         }
@@ -44,6 +50,10 @@
             host.StartAtMainMenu(trial: false);
             host.Get(() => host.AddCharacter());
             IProfileInterface profile = host.Service<IProfileInterface>();
+            // The push mixes on its own, so the prize and award are checked as absent before it.
+            Inventory inventory = host.Get(() => profile.GetInventory());
+            Assert.Equal(0, inventory.GetItemCount(ItemMap.Items[197]));
+            Assert.False(host.Get(() => profile.GetAwards())[(int)Awards.CONSOLATION]);
             // No buttons are pressed after this push, so pushing a MixState with two ingredients
             // carries out the mix by itself.
             host.Push(states => new MixState(states, (Ingredient)ItemMap.Items[45], (Ingredient)ItemMap.Items[46]));
@@ -58,6 +68,9 @@
             host.StartAtMainMenu(trial: false);
             host.Get(() => host.AddCharacter());
             MixState mix = host.Push(states => new MixState(states, (Ingredient)ItemMap.Items[45], (Ingredient)ItemMap.Items[81]));
+            // The push mixes 45 with 81, so item 189 is the one the shared message should name.
+            IProfileInterface profile = host.Service<IProfileInterface>();
+            Assert.Equal(1, host.Get(() => profile.GetInventory()).GetItemCount(ItemMap.Items[189]));
             TextWriter output = System.Console.Out;
             StringWriter sent = new StringWriter();
             // Console.Out is swapped to capture what the Y press writes, and restored in finally
@@ -72,9 +85,22 @@
                 System.Console.SetOut(output);
             }
             Item item = ItemMap.Items[189];
-            Assert.Contains("I just mixed a " + item.Name + " with (+" + item.Effect.Change + ") " + Constants.SKILL_NAME[(int)item.Effect.Stat] + " in the Indie Game", sent.ToString());
-            // TrimEnd drops the trailing newline so the message's closing period can be checked.
-            Assert.EndsWith(".", sent.ToString().TrimEnd());
+            // The Y press may write more than the shared message, so the message's own line is
+            // picked out, and it must be written exactly once.
+            string shared = null;
+            int sharedLines = 0;
+            foreach (string line in sent.ToString().Split('\n'))
+            {
+                if (line.Contains("I just mixed a "))
+                {
+                    // TrimEnd drops a trailing carriage return so the closing period can be checked.
+                    shared = line.TrimEnd();
+                    sharedLines++;
+                }
+            }
+            Assert.Equal(1, sharedLines);
+            Assert.Contains("I just mixed a " + item.Name + " with (+" + item.Effect.Change + ") " + Constants.SKILL_NAME[(int)item.Effect.Stat] + " in the Indie Game", shared);
+            Assert.EndsWith(".", shared);
         }
     }
 }
